Listing posts by kind always returns every active post of that kind, in whatever order the database happens to give them, although each post carries an Ordinal that states its place. A screen that shows only a few posts has to load and map them all, then sort them itself.

The list should come back in Ordinal order, with a stable order among posts that share an Ordinal. It should also be possible to ask the repository class for just one page: how many posts to skip and, optionally, how many to return. A negative skip or a page size below one should be rejected. Existing calls must keep working and still get the full list.

GetAllAsync takes a kind, a token and a transaction name. Its query filters on Status and Kind and goes straight to ToListAsync. There is no ordering in it and no bound on how many rows it reads, so a caller gets all active posts of the kind or nothing.

The missing order is a gap in its own right. Without an OrderBy the database is free to return rows in any sequence, and that sequence can change when an index or a query plan changes. Posts have an Ordinal, which only makes sense as a position, yet the query never uses it. Callers that care about the position probably sort again after loading.

The two needs belong together, because a page of an unordered list means nothing. If I only put Skip and Take on the present query, page one and page two could overlap or miss posts, since each call may see a different sequence. The ordering therefore has to be in the query, ahead of the paging. It also has to be total: two posts may have the same Ordinal, so I sort by Ordinal and then by Guid. Guid is probably unique per post, which makes it a suitable tie-breaker, and it carries no meaning that a user would read into the order.

I considered loading the full list as now and cutting it in memory after mapping. That would be a smaller change, but it keeps the cost that paging is meant to avoid: every row is still read and every entity is still mapped. Composing Skip and Take onto the IQueryable before ToListAsync lets the database do the cutting, and only the rows of the page reach MapListAsync.

The existing signature has to stay exactly as it is. It serves IPostRepository, and an interface method is not satisfied by one that has extra optional parameters. So the paged form is an overload with skip and a nullable take, and the present three-argument form calls it with a skip of 0 and a take of null. One query then serves both, and the filter on Status and Kind cannot drift apart between them. The interface itself is left alone here, so code that holds only an IPostRepository gains the ordering at once but reaches the paged form only when the interface declares it. That would be a separate step.

As an example, take a kind with five active posts whose Ordinals are 1 to 5. Today a call for that kind returns all five, perhaps as 4, 1, 5, 2, 3, because nothing fixes the order. Afterwards the query for the same call reads them as 1, 2, 3, 4, 5. With a skip of 2 and a take of 2 it reads only the posts with Ordinals 3 and 4, and with a skip of 4 and a take of 2 it reads just the one with Ordinal 5.

Bad arguments need a clear answer. A negative skip is a mistake in the caller, and so is a negative take. A take of zero is less obvious. It could mean an empty page, but some databases refuse to fetch zero rows, so the result would depend on the provider. I reject anything below one, with ArgumentOutOfRangeException in both cases. The checks stand before GetContextAsync, so a rejected call never opens a context that would then need disposing. A null take passes, because it means no limit.

A skip beyond the end is not an error. With five posts and a skip of 10 the query gives an empty list, and the mapper is called with it, just as it is now when no posts match. The comment there speaks only of the case where nothing matches, so it should cover this one too. I also apply Skip only when it is above zero, so the full listing sends a plain ordered query without a pointless offset.

One thing still has to be checked. The entities leave the query in order, but the caller receives what MapListAsync makes of them. The mapper probably keeps the order of its source, and the ordering promise rests on that. A test on the returned business objects, not on the entities, would settle it.

Tests should insert posts out of Ordinal order and pin down that the three-argument call returns all active ones sorted, with inactive posts and other kinds left out. Two posts with equal Ordinals should come back in the same sequence on repeated calls, and consecutive pages should join up to the full list with no repeats or gaps. The boundaries are a skip of -1 and a take of 0, which must both throw, a take of 1, and a skip past the end, which gives an empty list.

@@ -1,6 +1,8 @@
 /*
  * Stores posts and maps twelve post fields in both directions through one private mapper instance.
- * GetAllAsync returns only posts whose Status is true and whose Kind matches the request.
+ * GetAllAsync returns only posts whose Status is true and whose Kind matches the request, ordered
+ * by Ordinal and then by Guid. One overload returns the whole list, the other a single page of it
+ * given by a skip count and an optional take count.
  * RemoveRangeAsync loads the posts whose Guid is in the given list and deletes them. Both methods
  * get their context from ContextHolder by transaction name. With an empty name they work on a
  * context they own and dispose in finally, and RemoveRangeAsync also saves before disposing.
@@ -198,8 +200,28 @@
         #endregion
         #region GetAllAsync
 
-        public async Task<List<PostBusiness>> GetAllAsync(EnPostKind kind, CancellationToken token, string tranName)
-        {
+        /// <summary>
+        /// This returns one page of the active posts of a kind, in Ordinal order. For example, a
+        /// skip of 2 and a take of 2 give the third and fourth post.
+        /// </summary>
+        /// <param name="kind">Only posts of this kind are returned.</param>
+        /// <param name="skip">The number of posts to pass over, zero or more.</param>
+        /// <param name="take">The largest number of posts to return, or null for no limit.</param>
+        public async Task<List<PostBusiness>> GetAllAsync(EnPostKind kind, int skip, int? take, CancellationToken token, string tranName)
+        {
+            // The arguments are checked before a context is fetched, so a rejected call leaves
+            // nothing to dispose.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The skip count cannot be negative.");
+            }
+
+            // Zero is refused too, because not every database accepts a fetch of zero rows.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The take count must be at least one.");
+            }
+
             // The context is fetched before the try, so a failure here is neither logged nor
             // followed by disposal.
             BaseModelContext modelContext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -209,9 +231,26 @@
             try
             {
                 //========
-                var ol = await dbcontext.Post.Where(q=>q.Status && q.Kind == kind).ToListAsync(token).ConfigureAwait(false);
+                // Posts may share an Ordinal. Guid breaks the tie, so that pages neither overlap
+                // nor leave a post out.
+                IQueryable<Post> query = dbcontext.Post
+                    .Where(q => q.Status && q.Kind == kind)
+                    .OrderBy(q => q.Ordinal)
+                    .ThenBy(q => q.Guid);
+
+                if (skip > 0)
+                {
+                    query = query.Skip(skip);
+                }
+
+                if (take.HasValue)
+                {
+                    query = query.Take(take.Value);
+                }
+
+                var ol = await query.ToListAsync(token).ConfigureAwait(false);
                 // Unlike the delivery-status repository, no empty-list check is made here; the
-                // mapper is called even when no posts match.
+                // mapper is called even when no posts match or the page lies past the last post.
                 return await MapFromDatabase.MapListAsync(ContextGuid, ol, tranName: tranName, token: token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -234,6 +273,14 @@
                     await dbcontext.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// This returns all active posts of a kind, in Ordinal order.
+        /// </summary>
+        public Task<List<PostBusiness>> GetAllAsync(EnPostKind kind, CancellationToken token, string tranName)
+        {
+            return GetAllAsync(kind, 0, null, token, tranName);
         }
         #endregion
         #region RemoveRangeAsync
